The file picker only takes a path from its dialog, from a double-click, or from text typed into the box. Dragging files from the file explorer onto it does nothing useful, though that is often the quickest way to choose a file. The control should accept dropped files and treat them as if they had been chosen in the dialog. Drops should be checked with the same rules as typed text. Several files should only be accepted where the dialog would allow several. Folders should be refused. Hosts should be able to turn dropping off.

Right now a path can reach `VFFilePath.Value` in two ways. `ShowFileDialog` opens a save, multi-select or open dialog and joins multiple names with "\n". `Textbox_LostFocus` splits the textbox text on "\n" and checks every name. A name passes only if its extension is among the parts of the filter split on '*', '|' and ';'. It must also exist on disk, unless the path is a save path. The constructor only wires `MouseDoubleClick`. Nothing in the control opts in to file drops. The inner TextBox probably only understands text data, so a file dragged from the shell is probably refused with the no-drop cursor.

I want drops to behave like a dialog selection. I will handle `PreviewDragOver` and `PreviewDrop` on the user control itself and set `AllowDrop` in the constructor. Tunnelling events reach the user control before the TextBox. Marking them handled there stops the TextBox from treating the drop as text insertion. That is more robust than attaching to `Textbox.Drop`, which the TextBox would already have handled. Only `DataFormats.FileDrop` data is intercepted. Ordinary text drags still fall through to the TextBox, so existing behaviour for them stays the same.

Acceptance has to match typed input. I don't want to copy the extension and existence loop, so I will move it out of `Textbox_LostFocus` into a helper, `IsValidFileSelection`, that takes the names and returns whether all of them pass. `Textbox_LostFocus` then gets its `validInput` from that helper, with the same early reject on the first failing name. Its `try` block and both branches stay exactly as they are. The explanatory comments about the filter split and the existence rule move with the loop, so they stay true. The `Filter.Split` call still runs outside the `try`, as it does today.

On top of that shared check, a drop gets two extra rules that typed text does not need. First, more than one file is refused unless the path allows multi-select and is not a save path. That mirrors `ShowFileDialog`, where `IsSavePath` wins and a save dialog returns one name. Second, any dropped directory is refused. Otherwise a folder dropped on a save path could pass, because `File.Exists` is skipped there and `Path.GetExtension` of a folder is usually "", which the filter split always contains. A null or empty array is also refused. Both handlers bail out when `VFFilePath` is null, because `ShowFileDialog` would fail the same way there and a drop should not throw.

During drag-over I set `Effects` to `Copy` or `None` from the same acceptance check, so the cursor already tells the user whether the drop will be taken. On drop I always mark the event handled. If the files are acceptable, the value becomes `string.Join("\n", files)` and the textbox mirrors `VFFilePath.Value`, exactly as `ShowFileDialog` does after a dialog returns. Like the dialog path, the drop does not touch the foreground brush or tooltip.

The opt-out is a dependency property, `AllowFileDrop`, shaped like `IndicateValueApplied` and defaulting to true. When it is false, both handlers return early, and the control behaves as before except that `AllowDrop` is set. With no handler claiming the event, that probably makes no difference for file data.

Some examples use the filter "Text|*.txt;*.log" on an open, single-select path. Dropping an existing C:\a.txt today leaves the textbox unchanged. With the new handlers, the value and textbox become "C:\a.txt". Dropping C:\a.txt and C:\b.log together is refused because the path is single-select. On a multi-select path the value becomes "C:\a.txt\nC:\b.log", the same string the dialog would produce. Dropping C:\c.pdf is refused because ".pdf" is not among the filter parts. Dropping the folder C:\docs onto a save path is refused by the directory rule.

Tests should pin several cases. A single valid drop updates both `VFFilePath.Value` and `Textbox.Text`. A multi-file drop is refused on single-select and on save paths. Folders and files with an unlisted extension are refused. `AllowFileDrop = false` leaves the value untouched. Losing focus with typed text still accepts or resets exactly as before, since it now goes through the shared helper.

@@ -31,6 +31,9 @@
             InitializeComponent();
             MouseDoubleClick += VFFilePickControl_MouseDoubleClick;
             IsHitTestVisible = true;
+            AllowDrop = true;
+            PreviewDragOver += VFFilePickControl_PreviewDragOver;
+            PreviewDrop += VFFilePickControl_PreviewDrop;
 
             // A value supplied by a binding normally arrives after construction, so in that case
             // the textbox is filled by the change callback instead.
@@ -64,6 +67,16 @@
         {
             get { return (bool)GetValue(IndicateValueAppliedProperty); }
             set { SetValue(IndicateValueAppliedProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowFileDropProperty =
+        DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(VFFilePickControl),
+            new PropertyMetadata(true));
+
+        public bool AllowFileDrop
+        {
+            get { return (bool)GetValue(AllowFileDropProperty); }
+            set { SetValue(AllowFileDropProperty, value); }
         }
 
         private static void OnVFFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,24 +114,44 @@
             }
         }
 
+        void VFFilePickControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!AllowFileDrop || VFFilePath == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = IsAcceptableDrop(e.Data.GetData(DataFormats.FileDrop) as string[]) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void VFFilePickControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!AllowFileDrop || VFFilePath == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // File drops are handled here so the textbox never inserts the dropped data as text.
+            e.Handled = true;
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!IsAcceptableDrop(droppedFiles))
+                return;
+
+            VFFilePath.Value = string.Join("\n", droppedFiles);
+            Textbox.Text = VFFilePath.Value;
+        }
+
+        bool IsAcceptableDrop(string[] droppedFiles)
+        {
+            // Several files need a multi-select open path, as in ShowFileDialog, and folders are
+            // never accepted.
+            if (droppedFiles == null || droppedFiles.Length == 0)
+                return false;
+            if (droppedFiles.Length > 1 && (VFFilePath.IsSavePath || !VFFilePath.AllowMultiSelect))
+                return false;
+            return !droppedFiles.Any(Directory.Exists) && IsValidFileSelection(droppedFiles);
+        }
+
         private void Textbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // For a filter "Text|*.txt;*.log" the parts are "Text", "", ".txt", "", ".log", and a
-            // name passes only if Path.GetExtension returns one of them.
-            string[] validExtensions = VFFilePath.Filter.Split('*', '|', ';');
-
-            string[] filenames = Textbox.Text.Split('\n');
-            bool validInput = true;
-            foreach (var filename in filenames)
-            {
-                // A name must also exist on disk unless this is a save path, and one failing line
-                // rejects the whole input.
-                if (!(File.Exists(filename) || VFFilePath.IsSavePath) || !validExtensions.Contains(Path.GetExtension(filename)))
-                {
-                    validInput = false;
-                    break;
-                }
-            }
+            bool validInput = IsValidFileSelection(Textbox.Text.Split('\n'));
 
             try
             {
@@ -146,5 +179,21 @@
                 ToolTip = exception.Message;
             }
         }
+
+        bool IsValidFileSelection(string[] filenames)
+        {
+            // For a filter "Text|*.txt;*.log" the parts are "Text", "", ".txt", "", ".log", and a
+            // name passes only if Path.GetExtension returns one of them.
+            string[] validExtensions = VFFilePath.Filter.Split('*', '|', ';');
+
+            foreach (var filename in filenames)
+            {
+                // A name must also exist on disk unless this is a save path, and one failing line
+                // rejects the whole input.
+                if (!(File.Exists(filename) || VFFilePath.IsSavePath) || !validExtensions.Contains(Path.GetExtension(filename)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
